The student permits form lets staff record when each permit expires, but nothing draws attention to that date. The list shows section, enrolment number, line and permit, with no expiry at all, and on the record itself staff must compare the date with today by eye. Lapsed permits are easy to miss.

Please show the expiry date as the last column of the list. On the record, say beside the date whether the permit has expired, expires today, expires within 30 days or is in force. A permit expiring today is not yet expired. Show nothing when there is no readable date.

The form already holds what it needs to answer the question staff really have about a permit, which is whether it is still good. The central group includes `cam_fechaCaduca`, so an expiry date is on screen for each record. What is missing is any use of that date: `inicializaFormulario` is an empty method, and the grid style stops at `TLis_DataGrid_EstiloCol4`, the "Permiso" column.

The list is the worse half of the gap. Its column styles are added as `EstiloCol2`, `EstiloCol3`, `EstiloCol1` and `EstiloCol4`, and the header comment describes them as section, enrolment number, line and permit, in that order. Someone scanning the list for lapsed permits has no expiry to look at, so each record has to be opened in turn. A fifth column closes that gap, and placing it last leaves the existing four where people expect them.

For the new column I map to `fechaCaduca`. That name is an inference from the box, since controls here seem to carry the field name after their prefix, and the permit column maps to `codigo_TiposCarnets` in the same spirit. Whether the template's list query brings that field back still has to be checked. If it does not, a `DataGrid` leaves out a column style whose mapping matches nothing, so the failure would be a missing column and not an exception.

I give the column the format "d", unlike the empty format that `EstiloCol4` probably has. A date value would otherwise be rendered with its time part, which is noise in an expiry column. With "d" and no explicit `FormatInfo`, the grid uses the short date pattern of the current culture. If the source hands over plain text instead of a date, the format is not applied and the text appears as it is.

On the record side I want a short message next to the date. The form's own idiom for derived text is a read-only box fed by SQL through `Calculado_Formula`, and the header comment says as much. I considered following it, because it would keep everything declarative. It fits poorly here: the answer needs today's date and a difference in days, which databases spell differently, and it needs a colour, which a query result cannot set on the control.

So I compute the message in the form. A plain `Label`, `lab_estadoCaducidad`, joins the central group, and `inicializaFormulario` is the natural place to hook it up, being an empty method that exists for hand-written setup. I subscribe to `TextChanged` on `cam_fechaCaduca` and do the work in one method, `muestraEstadoCaducidad`, which is also called once at start so that the label begins in a consistent state.

`TextChanged` matters more than it may seem. The box changes when somebody types, but also when the template loads another record or clears the form for a new one, and I expect those paths to assign the text. Listening to `Leave` alone would cover typing and miss navigation, leaving one student's message beside another student's date. That would be worse than having no message.

The price is that the message follows the text while it is being typed. A fragment such as day and month may already parse as a date in the current year, so the label can show a passing state until the year is complete. I accept that, because it corrects itself with the next keystroke and touches nothing but the label. No value is written back to the box and no validation depends on the result.

Parsing uses `DateTime.TryParse` with the current culture. An empty box, or text that is not a date, gives false, and the method then blanks the label and returns. That is the right answer for a new record and for a permit with no expiry filled in: claiming it is in force would be a guess. I assume the box displays dates in the culture's own order, which is probably true of its date formatting but deserves a look on a machine with other regional settings.

The comparison works on whole days: `fecha.Date` minus `DateTime.Today`, taken as `Days`. Dropping the time part avoids a permit counting as lapsed during its last day because of the hour. A negative result means expired, zero means it expires today, one up to `DIAS_AVISO_CADUCIDAD` means it is close, and anything beyond is in force. The limit is 30 and inclusive, kept as a named constant so the period can be found and changed in one place.

Take today as 10 March 2025 under a Spanish culture. With 28/02/2025 in the box, the present form shows the date and nothing else; with the new method the difference is -10 and the label reads "Caducado hace 10 días" in red. With 09/04/2025 the difference is 30, so it reads "Caduca dentro de 30 días" in orange, while 10/04/2025 gives 31 and "En vigor" in green. In the list, the same three records show no expiry today and would show those dates in the last column.

Some wording needs care. A count of one must read "1 día" and not "1 días", both for yesterday and for tomorrow, so a small helper, `textoDias`, builds that fragment for both messages. The day itself gets its own text, "Caduca hoy", since "dentro de 0 días" would be clumsy. It shares the orange of the warning state, because the permit is still valid but needs attention.

Other pieces have to move along with this. The header comment lists the grid columns in order and would become false, so it gains the expiry date and a sentence about the message. The label is placed to the right of where the date box should end, with room for the longest text; the exact alignment is worth confirming in the designer. One limit remains: the state is worked out when the text changes, so a record left open past midnight keeps yesterday's message until the next load or keystroke.

A test should pin the boundaries relative to today rather than fixed dates: yesterday, today, tomorrow, 30 days ahead and 31 days ahead, checking text and colour for each. It should also cover the move from a valid date to an empty box, where the label must go blank and not keep the earlier message. For the list, a check that the fifth column appears after "Permiso" and shows a date without a time settles both the mapping and the format.

@@ -4,7 +4,8 @@
  * group, while permit type and expiry date sit in the central group. Read-only boxes take their
  * SQL from Calculado_Formula and name their inputs in Calculado_DependeDe, which lets them show
  * the section name, student name and permit description. The list grid shows section, enrolment
- * number, line and permit, in that order.
+ * number, line, permit and expiry date, in that order. Beside the expiry date, the central group
+ * also tells whether the permit is in force, close to expiring or already expired.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
 		private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol2;
 		private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol3;
 		private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol4;
+		private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol5;
+		/// <summary>
+		/// Number of days before the expiry date from which the form warns that it is close.
+		/// </summary>
+		private const int DIAS_AVISO_CADUCIDAD = 30;
+		/// <summary>
+		/// Tells whether the permit is in force, close to expiring or expired. Blank without a date.
+		/// </summary>
+		private System.Windows.Forms.Label lab_estadoCaducidad;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Permit-type picker filled from TiposCarnets ordered by codigo. Its value feeds the
@@ -104,6 +114,8 @@
             this.TLis_DataGrid_EstiloCol3 = new Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn();
             this.TLis_DataGrid_EstiloCol1 = new Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn();
             this.TLis_DataGrid_EstiloCol4 = new Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn();
+            this.TLis_DataGrid_EstiloCol5 = new Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn();
+            this.lab_estadoCaducidad = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.cal_codigo_TiposCarnets = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
             this.nav_codigo_TiposCarnets = new Zennerex.CytaTia.CtrlNavega.ZennerexNavegaButton();
@@ -144,6 +156,7 @@
             // 
             // TFic_GrCen
             // 
+            this.TFic_GrCen.Controls.Add(this.lab_estadoCaducidad);
             this.TFic_GrCen.Controls.Add(this.label3);
             this.TFic_GrCen.Controls.Add(this.cal_codigo_TiposCarnets);
             this.TFic_GrCen.Controls.Add(this.cam_fechaCaduca);
@@ -323,7 +336,8 @@
             this.TLis_DataGrid_EstiloCol2,
             this.TLis_DataGrid_EstiloCol3,
             this.TLis_DataGrid_EstiloCol1,
-            this.TLis_DataGrid_EstiloCol4});
+            this.TLis_DataGrid_EstiloCol4,
+            this.TLis_DataGrid_EstiloCol5});
             this.TLis_DataGrid_Estilo.GridLineColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(154)))), ((int)(((byte)(217)))));
             this.TLis_DataGrid_Estilo.HeaderBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(198)))), ((int)(((byte)(233)))));
             this.TLis_DataGrid_Estilo.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -370,6 +384,23 @@
             this.TLis_DataGrid_EstiloCol4.MappingName = "codigo_TiposCarnets";
             this.TLis_DataGrid_EstiloCol4.NullText = "";
             this.TLis_DataGrid_EstiloCol4.Width = 65;
+            // 
+            // TLis_DataGrid_EstiloCol5
+            // 
+            this.TLis_DataGrid_EstiloCol5.Format = "d";
+            this.TLis_DataGrid_EstiloCol5.FormatInfo = null;
+            this.TLis_DataGrid_EstiloCol5.HeaderText = "Caduca el";
+            this.TLis_DataGrid_EstiloCol5.MappingName = "fechaCaduca";
+            this.TLis_DataGrid_EstiloCol5.NullText = "";
+            this.TLis_DataGrid_EstiloCol5.Width = 90;
+            // 
+            // lab_estadoCaducidad
+            // 
+            this.lab_estadoCaducidad.Location = new System.Drawing.Point(365, 80);
+            this.lab_estadoCaducidad.Name = "lab_estadoCaducidad";
+            this.lab_estadoCaducidad.Size = new System.Drawing.Size(286, 22);
+            this.lab_estadoCaducidad.TabIndex = 27;
+            this.lab_estadoCaducidad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label3
             // 
@@ -624,6 +655,55 @@
         #region Métodos
         private void inicializaFormulario()
         {
+            // TextChanged covers both typing and the loading of another record.
+            cam_fechaCaduca.TextChanged += new EventHandler(cam_fechaCaduca_TextChanged);
+            muestraEstadoCaducidad();
+        }
+
+        private void cam_fechaCaduca_TextChanged(object sender, EventArgs e)
+        {
+            muestraEstadoCaducidad();
+        }
+
+        /// <summary>
+        /// Compares the expiry date with today and shows the result beside it. The permit is still
+        /// valid on the expiry date itself.
+        /// </summary>
+        private void muestraEstadoCaducidad()
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(cam_fechaCaduca.Text, out fecha))
+            {
+                lab_estadoCaducidad.Text = "";
+                return;
+            }
+
+            int dias = (fecha.Date - DateTime.Today).Days;
+            if (dias < 0)
+            {
+                lab_estadoCaducidad.ForeColor = Color.Red;
+                lab_estadoCaducidad.Text = "Caducado hace " + textoDias(-dias);
+            }
+            else if (dias == 0)
+            {
+                lab_estadoCaducidad.ForeColor = Color.DarkOrange;
+                lab_estadoCaducidad.Text = "Caduca hoy";
+            }
+            else if (dias <= DIAS_AVISO_CADUCIDAD)
+            {
+                lab_estadoCaducidad.ForeColor = Color.DarkOrange;
+                lab_estadoCaducidad.Text = "Caduca dentro de " + textoDias(dias);
+            }
+            else
+            {
+                lab_estadoCaducidad.ForeColor = Color.Green;
+                lab_estadoCaducidad.Text = "En vigor";
+            }
+        }
+
+        private static string textoDias(int dias)
+        {
+            return dias == 1 ? "1 día" : dias.ToString() + " días";
         }
         #endregion Métodos
     }
